Reading the view type of a PDF portfolio fails on documents whose navigator lists its layouts in an unusual but possible way. If the list is empty, reading ViewType throws IndexOutOfRangeException. If the list starts with a layout name we do not recognize, ViewType reports the default value even though a layout we do support follows it.

ViewType should give the first layout we recognize, and ViewTypes should leave out unrecognized names. When nothing in the navigator is recognized, both should still report the single default value, never an empty list. Documents with only recognized layouts must read exactly as today.

The view type of a portfolio comes from two entries, and ViewTypes decides between them. A Navigator that is a dictionary wins, and only when there is no such dictionary is the View name read. ViewType is a thin layer on top: its getter is this.ViewTypes[0]. That index is only safe if the array always has at least one element, so the first thing I check is whether every branch of the ViewTypes getter keeps that promise.

It does not. The name branch returns one element, the View fallback returns one element, and the default branch returns new PdfPortfolioViewType[1]. The array branch, however, allocates new PdfPortfolioViewType[layouts.Count] and fills it position by position. With an empty Layout array the loop never runs and the result has length zero.

So for a Navigator with an empty Layout array, ViewTypes gives an empty array today and ViewType throws IndexOutOfRangeException. A caller who only asks how the portfolio opens gets an exception about an array it never touched. The content comes from the document, so the caller has no way to prevent it.

The same branch has a quieter problem. Each element goes through PdfEnum.GetEnum followed by GetValueOrDefault, so a name the enum does not know becomes the default value and keeps its position. Take a Layout array holding an unknown name followed by the name for Tile. Today ViewTypes is [default, Tile] and ViewType is default. The document names a layout we understand, and we answer as though it did not.

The default value is not a layout in its own right here. The default branch carries the remark that it is an unrecognized entry, and the setter filters out every item equal to default before it stores anything. It is a marker for "nothing known". Letting that marker sit in front of a real layout in a list whose first element is the public answer is the actual cause of the second problem.

I want the list to hold only recognized layouts, in document order, and to fall back to a single default when none is left. For the two examples, the unknown name followed by Tile then gives ViewTypes [Tile] and ViewType Tile, while the empty array gives ViewTypes [default] and ViewType default. The marker appears only alone, which is when it means something.

A smaller fix would be to leave ViewTypes alone and have ViewType search for the first item that is not default. That repairs the public property, but the internal list could still be empty, and every other reader of it would need the same search. The setter already treats default items as noise, so a getter that omits them returns a list in the form the setter accepts. I prefer to fix it where the names are read.

What to answer for an empty array needs a decision. One option is to fall through to View, as happens when Navigator is not a dictionary at all. But a Navigator dictionary whose Layout is neither a name nor an array already yields one default element today, and an empty array is the same situation: a navigator is there and it tells us nothing we know. Giving the two different answers would be hard to explain, so the empty array joins the existing case and the View fallback stays as it is.

A missing Layout deserves some care too. The present comment says it ends in the default branch, but the lookup uses the key indexer and then calls Direct on the result. Whether that indexer returns something usable for an absent key still has to be checked; if it returns null or throws, the comment is wrong. The getter already uses TryGetValue on the portfolio dictionary for Navigator, and the same call on the navigator dictionary makes the documented answer hold whichever way the indexer behaves.

For recognition I test whether GetEnum returned a value, rather than comparing the result with default. The View fallback relies on the same convention, since it applies ?? to that result. It also means that an element that is not a name is skipped: the as cast gives null, which the present loop already passes to GetEnum, and an unrecognized result adds nothing. A single Layout name goes through the same check, and if it is unknown the list is empty at the end and becomes the one default element, exactly what that branch returns now.

The reading of the navigator moves into a small private static method, with a second one that adds a name only if it is recognized. Inside the getter the nesting is already deep, and the "never empty" rule is easiest to see when it is applied once, just before the result is returned, and not separately in each branch. A List from System.Collections.Generic collects the values because the final count is not known until the names have been looked up.

Some things I deliberately leave alone. Repeated recognized names in a document stay repeated when read, since they harm neither property. The stored format does not change, because only reading is affected. Assigning a lone default still counts as an empty list in the setter and removes both entries, so reading an unrecognized view type and assigning it back still discards the navigator. That is existing behaviour, and it is worth a comment, since the getter is where such a value comes from.

Anyone using ViewTypes inside the library will notice that the array can now be shorter than the Layout array in the document. Code that matched positions between the two would be affected; I think such code is unlikely, but the internal readers should be checked. Callers of ViewType see a difference only for an empty array, for a list that begins with an unrecognized entry and has a recognized one later, and possibly for a missing Layout, depending on how the indexer behaves.

The tests should pin down both properties over a handful of Layout values: an empty array, only unknown names, an unknown name before Tile, an unknown name after Tile, and an array element that is not a name. To these I would add a single known name, a single unknown name, a missing Layout and a Layout of another type. The list [Details, Tile] should come back unchanged and in order, which guards the ordinary case. Finally, a Navigator that is not a dictionary should still lead to View, with Details as the answer when View is missing.

@@ -6,8 +6,10 @@
  * private constructor links the dictionary and the wrapper both ways. The root folder can live
  * detached, outside the dictionary, until AddRootFolderIfNeeded writes it into the Folders entry.
  * The view layout is stored either as a View name alone or as View C plus an indirect Navigator
- * dictionary. Split direction and split position share one Split dictionary, which is created on
- * the first set and removed once it is empty.
+ * dictionary. A Navigator can name several layouts; names that are not recognized are skipped on
+ * reading, and the list that is read always has at least one element. Split direction and split
+ * position share one Split dictionary, which is created on the first set and removed once it is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private static readonly PdfDictionaryEntryInfo ViewEntryInfo = new PdfDictionaryEntryInfo("View", PdfValueTypes.Name, FlattenCondition.Portfolio, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
         /// <summary>
         /// The Navigator entry holds a dictionary, and ViewTypes reads it before it looks at View.
+        /// View is not consulted when the dictionary is there but names no recognized layout; the
+        /// view type is then the enum's default value.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private static readonly PdfDictionaryEntryInfo NavigatorEntryInfo = new PdfDictionaryEntryInfo("Navigator", PdfValueTypes.Dictionary, FlattenCondition.Unspecified, PdfVersion.PDF_2_0, PdfValueOptions.Optional);
         #endregion
@@ -46,7 +50,9 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private static readonly PdfDictionaryEntryInfo SplitEntryInfo = new PdfDictionaryEntryInfo("Split", PdfValueTypes.Dictionary, FlattenCondition.Unspecified, PdfVersion.PDF_2_0, PdfValueOptions.Optional);
         /// <summary>
         /// Layout is a key inside the Navigator dictionary, not in the portfolio dictionary, and it
-        /// can hold either a single name or an array of names.
+        /// can hold either a single name or an array of names. The array comes from the document,
+        /// so it can be empty, and it can contain names that are not recognized or elements that
+        /// are not names at all.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private static readonly PdfDictionaryEntryInfo NavigatorLayoutEntryInfo = new PdfDictionaryEntryInfo("Layout", PdfValueTypes.Name | PdfValueTypes.Array, FlattenCondition.Unspecified, PdfVersion.PDF_2_0, PdfValueOptions.Required);
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private static readonly PdfDictionaryEntryInfo SplitDirectionEntryInfo = new PdfDictionaryEntryInfo("Direction", PdfValueTypes.Name, FlattenCondition.Unspecified, PdfVersion.PDF_2_0, PdfValueOptions.Optional);
@@ -215,14 +221,23 @@
         /// <summary>
         /// Gets or sets the view type when the PDF portfolio is opened.
         /// </summary>
+        /// <remarks>
+        /// If the PDF portfolio's navigator lists several layouts, the first recognized one is returned.
+        /// If the navigator lists no recognized layout, the default value of <see cref="PdfPortfolioViewType"/> is returned.
+        /// </remarks>
         public PdfPortfolioViewType ViewType
         {
-            // The getter returns the first element of ViewTypes, and the setter replaces the whole
-            // list with a single element.
+            // The getter returns the first element of ViewTypes, which is never empty, and the
+            // setter replaces the whole list with a single element.
             get => this.ViewTypes[0];
             set => this.ViewTypes = new[] { value };
         }
 
+        /// <summary>
+        /// The getter returns the recognized layouts in document order. The array has at least one
+        /// element, and the enum's default value stands for a Navigator in which no layout is
+        /// recognized.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal PdfPortfolioViewType[] ViewTypes
         {
@@ -230,29 +245,8 @@
             {
                 // A Navigator entry takes precedence over View; if Navigator is not a dictionary,
                 // the code falls through to View.
-                if (this.dictionary.TryGetValue(NavigatorEntryInfo.Key, out var navigator))
-                {
-                    if (navigator.Direct is PdfDictionary navigatorDictionary)
-                    {
-                        switch (navigatorDictionary[NavigatorLayoutEntryInfo.Key].Direct)
-                        {
-                            case PdfName layout:
-                                // A name that PdfEnum does not recognize becomes the enum's
-                                // default value, and in the array case each element is mapped the
-                                // same way.
-                                return new[] { PdfEnum.GetEnum<PdfPortfolioViewType>(layout).GetValueOrDefault() };
-                            case PdfArray layouts:
-                                var result = new PdfPortfolioViewType[layouts.Count];
-                                for (var index = 0; index < layouts.Count; index++)
-                                    result[index] = PdfEnum.GetEnum<PdfPortfolioViewType>(layouts[index].Direct as PdfName).GetValueOrDefault();
-                                return result;
-                            default:
-                                // When Layout is missing or is neither a name nor an array, one
-                                // element with the default value is returned.
-                                return new PdfPortfolioViewType[1]; // Unrecognized entry
-                        }
-                    }
-                }
+                if (this.dictionary.TryGetValue(NavigatorEntryInfo.Key, out var navigator) && navigator.Direct is PdfDictionary navigatorDictionary)
+                    return GetNavigatorViewTypes(navigatorDictionary);
                 // When there is no usable Navigator, View is read, and a missing or unknown name
                 // yields Details.
                 return new[] { PdfEnum.GetEnum<PdfPortfolioViewType>((PdfName)this.dictionary[ViewEntryInfo]) ?? PdfPortfolioViewType.Details };
@@ -260,7 +254,9 @@
             set
             {
                 // Default values and duplicates are dropped while first-occurrence order is kept,
-                // so [Tile, Tile, default] becomes [Tile].
+                // so [Tile, Tile, default] becomes [Tile]. A lone default, which the getter returns
+                // for a Navigator without a recognized layout, therefore counts as an empty list
+                // here.
                 var distinctValues = value?.Where(item => item != default).Distinct().ToArray();
                 // Null, an empty result, or a lone Details removes both entries, because Details
                 // is what the getter returns when neither entry is present.
@@ -301,6 +297,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This reads the layouts that a Navigator dictionary names. Entries that are not recognized
+        /// are left out, so a layout that is supported is not hidden behind one that is not.
+        /// </summary>
+        private static PdfPortfolioViewType[] GetNavigatorViewTypes(PdfDictionary navigatorDictionary)
+        {
+            var result = new List<PdfPortfolioViewType>();
+            // A Navigator without Layout gets the same answer as one whose Layout is neither a
+            // name nor an array: nothing is collected.
+            if (navigatorDictionary.TryGetValue(NavigatorLayoutEntryInfo.Key, out var layout))
+            {
+                switch (layout.Direct)
+                {
+                    case PdfName layoutName:
+                        AddRecognizedViewType(result, layoutName);
+                        break;
+                    case PdfArray layoutNames:
+                        // Document order is kept, because ViewType returns the first element.
+                        for (var index = 0; index < layoutNames.Count; index++)
+                            AddRecognizedViewType(result, layoutNames[index].Direct as PdfName);
+                        break;
+                }
+            }
+            // ViewType indexes the first element, so the result must not be empty. A single
+            // default value tells the caller that no layout was recognized.
+            if (result.Count == 0)
+                result.Add(default);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// This adds the view type for a layout name, or nothing when the name is null or is not
+        /// recognized by PdfEnum.
+        /// </summary>
+        private static void AddRecognizedViewType(List<PdfPortfolioViewType> viewTypes, PdfName layoutName)
+        {
+            var viewType = PdfEnum.GetEnum<PdfPortfolioViewType>(layoutName);
+            if (viewType is not null)
+                viewTypes.Add(viewType.Value);
+        }
         #endregion
 
         #region Colors
